Saving options over an existing file destroys the old settings before the new ones are known to be good. The target is emptied as soon as writing begins, so one option that cannot be written leaves the user with neither version. Disposing afterwards throws a second error that hides the first and keeps the file open. An existing options file should keep its content until the whole document is ready, and a failed save should leave no half-written new file. An explicit Flush after a failed option should report it; Dispose should just clean up.

The root of the problem is the moment at which the target file loses its content. The constructor opens it with FileMode.Create, which truncates an existing file at once, before a single option has been visited. From then on the only copy of the settings is whatever the XmlWriter manages to produce. The overwrite argument gives permission to replace the old options, but a caller who sets it surely means replacing them with a complete new set.

The likeliest failure is a value that XML cannot carry. Take an existing options file and a StringOption whose value is the letter a, the control character U+0001 and the letter b. WriteText starts the option element and calls WriteAttributeString, and with default settings the XmlWriter rejects the character with an ArgumentException. The old content is already gone by then, and the new document stops in the middle of an attribute.

What follows makes it worse. The failed call leaves the XmlWriter in its error state. When a using block then calls Dispose, that goes to Flush, which sets _finished and calls WriteEndElement. A writer in the error state refuses that with an InvalidOperationException, so the caller sees that instead of the ArgumentException that explains the trouble. The Close call is never reached, and because _finished is already true a second Dispose does nothing. The file handle stays open until the finalizer gets to it.

There is also a quieter variant. If GetValue throws, or the enumeration of FileNames does, the XmlWriter itself is perfectly healthy. Dispose then closes the document normally and a shortened options file takes the place of the full one. Checking the writer's state alone would miss this, so I also need to know whether each visit ran to its end. A counter raised at the start of a visit and lowered at its end does that without any catch block: a visit that throws leaves it above zero for good, even if later visits succeed.

For the file itself I build the document in a MemoryStream and copy it to the target only once it is closed. The obvious alternative is a temporary file moved over the target at the end. That would need write access to the directory, would turn up a read-only or locked target only at the end, and could lose the permissions of the existing file. Options documents are probably small, so memory is a fair price. I still open the target in the constructor, with FileMode.OpenOrCreate, so a target that cannot be written is still refused there and the file stays held while the writer lives, but its bytes are left alone.

The settings are still cloned, so the caller's object is not altered, but CloseOutput now has to be false. The buffer must remain readable after the XmlWriter is closed, because that is when I copy it. Encoding and indentation come from the same settings as before, so a successful save produces the same document.

When the document is complete, I set the file length to the buffer length first and then write the bytes. If the old file has 2000 bytes and the new document 500, the length drops to 500 and no tail of the old XML survives. If the new document is the longer one, the file grows before any old byte is overwritten, which gives a full disk the chance to show itself early. This is not an atomic replacement: a device failure during the final copy can still damage the file. The exposed stretch shrinks from the whole series of visits to one short copy, and that seems the right trade for this class.

Flush and Dispose now have to differ after a failure. An explicit Flush is a request to save, so for a file with an unfinished visit it throws an InvalidOperationException naming the file. That affects a caller who swallows an exception from GetValue and then flushes: today that writes a file without the option, and from now on it is refused. I accept this, since a silently shortened options file is exactly the harm in question. Dispose, by contrast, runs while the first exception is on its way out, so it releases everything without raising a complaint of its own about the incomplete document.

A caller's stream or XmlWriter has no old file to protect, so I keep the rule narrower there. An unfinished visit alone does not stop the closing elements from being written, as today. Only the error state makes Dispose skip them, because they could not be written anyway. Closing our own writer over a caller's stream in that state may push out text that was still buffered; the output is partial in any case. A writer that was passed in stays open.

Cleanup belongs in one place that runs whether or not saving works. It closes the XmlWriter if we own it, then the file, and deletes the file if this writer created it and nothing was saved. With the U+0001 value and no earlier file, today's code leaves a damaged file behind; the new code leaves none. With an earlier file, its bytes are the same after Dispose as before the constructor ran. The normal path closes the XmlWriter before the copy and again during cleanup, and the second close has no effect.

Subclasses matter too. FTXmlSettingsWriter forwards its own option kinds to Visit with a cast to IOption, so they pass through WriteText and are counted. A subclass that writes elements directly is covered when the XmlWriter itself fails, through the error state. If its own code throws between writer calls, neither sign appears and Dispose saves what there is, as it does now. I leave that, because the option elements it starts are also its own to end.

Tests should pin down the U+0001 case with an existing file: the ArgumentException comes out of the using block, the bytes are unchanged, and the file can be opened for writing straight afterwards. The same case without an earlier file should leave nothing on disk. An option whose GetValue throws should give the same results, and an explicit Flush after it should raise InvalidOperationException. A successful save of a short document over a longer one should load as valid XML, and a caller's settings object should keep its CloseOutput value.

@@ -2,7 +2,8 @@
  * Writes options as XML: the constructor opens the root element (with its version attribute) and
  * the options element, each Visit writes one option element carrying its ident, and Flush closes
  * both open elements. A value option gets a value attribute; a file list gets one item child per
- * file name. The output goes to the XmlWriter given, else to the stream, else to a new file.
+ * file name. The output goes to the XmlWriter given, else to the stream, else to the named file.
+ * A file is built in memory first and receives its new content only when the document is complete.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Writes options to an options file, a stream or an open XmlWriter. The document is
-	/// closed by Flush (or Dispose); an existing file is replaced only when overwrite is set.
+	/// closed by Flush (or Dispose); an existing file is replaced only when overwrite is set,
+	/// and keeps its content when an option cannot be written.
 	/// </summary>
 	public class XmlOptionsWriter : XmlOptionsBase, _f3a2e_
 	{
@@ -22,6 +24,19 @@
 		private readonly bool _ownsWriter;
 
 		private bool _finished;
+
+		// The target file and the document built for it; both null for a stream or a given writer.
+		private readonly FileStream _file;
+
+		private readonly MemoryStream _buffer;
+
+		private readonly bool _isNewFile;
+
+		private bool _saved;
+
+		// Raised when a visit starts and lowered when it ends, so a visit that throws leaves it
+		// above zero.
+		private int _unfinished;
 
 		public XmlOptionsWriter(string fileName, Stream stream, XmlWriter writer, XmlWriterSettings settings, bool overwrite)
 		{
@@ -33,14 +48,20 @@
 			{
 				if (stream == null)
 				{
-					if (File.Exists(fileName) && !overwrite)
+					bool exists = File.Exists(fileName);
+					if (exists && !overwrite)
 						throw new IOException("File exists: " + fileName);
-					stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+					// The file is opened here, so a target that cannot be written fails at once,
+					// but its content stays until Flush has the complete document.
+					_file = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+					_isNewFile = !exists;
+					_buffer = new MemoryStream();
+					stream = _buffer;
 					// The settings are cloned before CloseOutput is set, so the caller's settings
-					// object is left unchanged and the file stream closes together with the
-					// writer.
+					// object is left unchanged and the buffer can still be read after the writer
+					// is closed.
 					settings = settings.Clone();
-					settings.CloseOutput = true;
+					settings.CloseOutput = false;
 				}
 				_writer = XmlWriter.Create(stream, settings);
 				_ownsWriter = true;
@@ -66,12 +87,14 @@
 
 		private void WriteText(IOption option)
 		{
+			_unfinished++;
 			string value = option.GetValue(option.Ident);
 			StartOption(option.Ident);
 			// A null value leaves out the value attribute, and XmlOptionsReader then keeps the
 			// option's current value.
 			if (value != null) _writer.WriteAttributeString(XmlTags.Value, value);
 			_writer.WriteEndElement();
+			_unfinished--;
 		}
 
 		public void Visit(BoolOption option) { WriteText(option); }
@@ -86,6 +109,7 @@
 
 		public void Visit<T>(FileStateListOption<T> option) where T : FileState, new()
 		{
+			_unfinished++;
 			StartOption(option.Ident);
 			foreach (string name in option.FileNames)
 			{
@@ -96,24 +120,74 @@
 				_writer.WriteEndElement();
 			}
 			_writer.WriteEndElement();
+			_unfinished--;
 		}
 
+		/// <summary>
+		/// Closes the document and saves it when the target is a file. Throws when an option of
+		/// the file could not be written; the file is then left as it was.
+		/// </summary>
 		public void Flush()
 		{
 			// _finished turns any later call, such as Dispose after Flush, into a no-op, so the
 			// closing elements are written only once.
 			if (_finished) return;
 			_finished = true;
-			// The first end closes the options element, the second closes the root.
-			_writer.WriteEndElement();
-			_writer.WriteEndElement();
-			_writer.Flush();
-			if (_ownsWriter) _writer.Close();
+			try
+			{
+				if (_file != null && _unfinished > 0)
+					throw new InvalidOperationException("Options incomplete, file not saved: " + _file.Name);
+				// The first end closes the options element, the second closes the root.
+				_writer.WriteEndElement();
+				_writer.WriteEndElement();
+				_writer.Flush();
+				if (_ownsWriter) _writer.Close();
+				if (_file != null) SaveFile();
+			}
+			finally
+			{
+				Release();
+			}
+		}
+
+		private void SaveFile()
+		{
+			// Setting the length first cuts off the rest of a longer old file, and makes a
+			// shorter one grow before its content is overwritten.
+			_file.SetLength(_buffer.Length);
+			_buffer.WriteTo(_file);
+			_file.Flush();
+			_saved = true;
+		}
+
+		private void Release()
+		{
+			try
+			{
+				if (_ownsWriter) _writer.Close();
+			}
+			finally
+			{
+				if (_file != null)
+				{
+					_file.Close();
+					// A file created by this writer is still empty or incomplete here.
+					if (_isNewFile && !_saved) File.Delete(_file.Name);
+				}
+			}
 		}
 
 		public void Dispose()
 		{
-			Flush();
+			if (_finished) return;
+			// After a failed write the caller already has the exception, so the document is
+			// given up without a second one.
+			if (_writer.WriteState == WriteState.Error || (_file != null && _unfinished > 0))
+			{
+				_finished = true;
+				Release();
+			}
+			else Flush();
 		}
 	}
 }
